An order that is flagged as not cancellable can still be marked canceled, because the canceled flag accepts any value regardless of the can-cancel flag. The scheduler could then treat a protected running order as aborted. Marking an order canceled should only take effect while it is cancellable; clearing the canceled flag should always remain possible.

The two cancel flags on the running-order data are plain fields behind trivial properties. OrderCanCancel starts false and OrderCanceled starts false, and the OrderCanceled setter writes straight into _ordercanceled without looking at _ordercancancel. The field comment even states this outright. Nothing stops an order whose OrderCanCancel is false from ending up with OrderCanceled true. That is an inconsistent state. Whatever consumes this object probably decides whether to abort the carrier or task from OrderCanceled alone, so a protected order could be aborted by a caller that forgot to check the other flag.

The fix belongs in the OrderCanceled setter, since that is the only point where an order can become canceled. When the incoming value is true and _ordercancancel is false, the setter leaves _ordercanceled as it is and returns. Otherwise it stores the value. Clearing the flag is never blocked, so an order can always be un-canceled.

I considered throwing an InvalidOperationException instead. These classes are filled field by field from records and from serialized data, and an exception in a property setter would break loading for any odd row. A silent refusal keeps every current call compiling and running, and it stays consistent with the rest of this model, which has no exceptions anywhere. I also considered making OrderCanCancel clear OrderCanceled when it turns false. That would change the meaning of the can-cancel flag, and it is not needed to prevent the bad state from being created.

Take a fresh instance and set OrderCanceled to true. Today the getter then returns true while OrderCanCancel is false. With the guard, it returns false. If OrderCanCancel is first set to true and then OrderCanceled to true, both read true, as they do today. Setting OrderCanceled to false afterwards gives false in both versions.

There are edge cases to weigh. Binary serialization writes fields directly, so it is unaffected. XML serialization and any data-access code that assigns properties depend on order. They probably set OrderCanCancel before OrderCanceled, because that is the declaration order, but this still has to be checked. A stored record that holds canceled true with can-cancel false would now load as not canceled. That is the inconsistent combination this guard exists to reject, but it is worth confirming that no such rows are relied upon. The field comment that describes the flags as independent becomes false, so I rewrite it to state the new rule and the assignment-order requirement. A test should cover four cases: setting true on a non-cancellable order leaves it false, setting true on a cancellable order sticks, clearing always works, and declaration-order assignment of both flags as true round-trips.

@@ -42,8 +42,9 @@
         /// </summary>
         private int _orderpriority=1;
         /// <summary>
-        /// OrderCanCancel and OrderCanceled are independent flags, both false at first; setting
-        /// OrderCanceled to true does not consult OrderCanCancel.
+        /// OrderCanCancel and OrderCanceled both start false. OrderCanceled only accepts true while
+        /// OrderCanCancel is true, so when filling an instance OrderCanCancel must be assigned
+        /// before OrderCanceled; clearing OrderCanceled is always allowed.
         /// </summary>
         private bool _ordercancancel=false;
         private bool _ordercanceled=false;
@@ -131,9 +132,20 @@
             set{ _ordercancancel=value;}
             get{return _ordercancancel;}
         }
+        /// <summary>
+        /// An order may only be marked canceled while OrderCanCancel is true. A request to set
+        /// true on an order that cannot be canceled is ignored and the flag keeps its value.
+        /// </summary>
         public bool OrderCanceled
         {
-            set{ _ordercanceled=value;}
+            set
+            {
+                if (value && !_ordercancancel)
+                {
+                    return;
+                }
+                _ordercanceled = value;
+            }
             get{return _ordercanceled;}
         }
         public string TaskID
